A category's CategoryText cannot be put back to NULL through the entity-based Update, because a null there always means "leave the column alone". Callers need a way to ask for that column to be emptied to NULL, while existing Update calls keep behaving as they do today.

The entity-based Update includes CategoryName and CategoryText only when they are not null, so a null property means unset and the column stays out of the statement. That suits partial updates, but it leaves no way for an object to say that the text should become NULL. An empty string is not null, so it gets written, but it stores an empty string, which is a different value. The remaining route is to write the assignment by hand as SQL text, which gives up the entity form.

Treating every null CategoryText as a request to clear would wipe text for any caller that fills in only the fields it wants to change. The intent therefore has to be explicit. I put it in a third argument, clearCategoryText, on a new overload that takes over the body of the isRowlock version. The two-argument signature stays and passes false, so its statement is the same as before. A separate overload also keeps the existing signature intact for code already compiled against it.

Take an object with CategoryID 4, CategoryName "News", a null CategoryText and an unset AddTime. Without row locking, the SET part is currently CategoryName=@CategoryName and the old text survives. With clearCategoryText true it becomes CategoryName=@CategoryName,CategoryText=NULL. If CategoryID is the only thing filled in, nothing follows Set today, which is not a valid statement; with the flag, CategoryText=NULL stands alone without a leading comma.

When CategoryText holds a value, that value wins and the flag does nothing, so the column is never assigned twice. NULL is written as a literal, so no extra parameter is needed. The column probably accepts NULL, but that still has to be checked against the table; if it does not, the server rejects the update. Tests should pin down the flag with and without other assignments, the flag with non-null text, and the two-argument call leaving the text alone. The comments describing the null rule and the difference between overloads need to mention the exception.

@@ -5,6 +5,7 @@
  * …), Update_Row and Delete put caller text directly into the statement. Insert and the
  * entity-based Update include CategoryName and CategoryText only when they are not null, and
  * AddTime only when it is later than 1753-01-02, so unset fields are left out of the statement.
+ * The one exception is Update with clearCategoryText, which sets a null CategoryText to NULL.
  * Insert depends on ParameterElse applying exactly the same checks, because every placeholder in
  * its VALUES list needs a matching parameter.
  */
@@ -462,6 +463,18 @@
         /// <returns>成功返回大于0的数，失败返回0或负数</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.WebSource_Category websource_category_obj,bool isRowlock)
         {
+            return Update(websource_category_obj, isRowlock, false);
+        }
+
+        /// <summary>
+        /// 更新WebSource_Category记录，可将CategoryText置为NULL
+        /// </summary>
+        /// <param name="websource_category_obj">Enity of WebSource_Category</param>
+        /// <param name="isRowlock">数据库操作是否用行级锁：true（加行级锁）/false（不加行级锁）</param>
+        /// <param name="clearCategoryText">CategoryText为null时：true（将该字段置为NULL）/false（保持原值）</param>
+        /// <returns>成功返回大于0的数，失败返回0或负数</returns>
+        public static int Update(DataClasses.WebSource_Category websource_category_obj,bool isRowlock,bool clearCategoryText)
+        {
             string sql_SET = "";
             string sql_Where = "";
             SqlCommand cmd = new SqlCommand();
@@ -524,8 +537,14 @@
                 }
             }
             
-            // The only difference from the one-argument Update: With(rowlock) goes after the table
-            // name.
+            // A non-null CategoryText is already assigned above, so the column is never set twice.
+            if (clearCategoryText && websource_category_obj.CategoryText == null)
+            {
+                sql_SET = sql_SET + (sql_SET != "" ? "," : "") + "CategoryText=NULL" ;
+            }
+            
+            // Apart from clearCategoryText, the only difference from the one-argument Update:
+            // With(rowlock) goes after the table name.
             if (isRowlock)
             {
                 cmd.CommandText="Update WebSource_Category With(rowlock) Set "+sql_SET+" Where "+sql_Where   ;
